The in-mission tutorial gives no trace of what it is doing. When a forced step, a movement prompt or the camera turn after a squad change misbehaves on a device, nothing in the console shows which prompt was put up, that the zoom step was re-forced, what angle the rotate step was given, or which enemy the camera chose. When the scene has no MouseLook, the squad-change follow fails with a bare null reference instead of saying what is missing. Debug builds should report each step as it is shown. The follow should warn clearly when it has no camera or no target.

The manager shows tutorial prompts by toggling GameObjects. Every forced step goes through `force`, which calls `DisableAll` and then activates one object. The movement steps go through `enforceStrafe`, `enforceRotate` and `enforceMoveForward`, which clear the three joystick prompts and switch one on. `followEnemy` marks the squad-change tutorial as done and, if asked, turns the camera to the nearest live, non-civilian object tagged "enemy". None of these paths writes anything to the console. The only feedback is whether a prompt happens to appear on screen.

That is thin for a flow driven from several other scripts. MouseLook forces the fire button, SquadSwitcher calls `ReInforceZoom`, and the movement trigger handler calls the enforce methods and bumps `numMoveForward`. When a prompt shows at the wrong moment, or never shows, nothing tells me which caller got there first. `ReInforceZoom` and `ForceZoomScope` both end in `force(ZoomScope)`, so even the object that became active cannot tell them apart. `enforceRotate` takes an angle, 115 from the trigger handler, and then does nothing with it. At present that value cannot be seen anywhere.

`followEnemy` has a worse gap. `look` comes from `FindObjectOfType<MouseLook>()` and is never checked. The first valid enemy is taken without touching `look`, because `nearest == null` short-circuits the distance test. A second valid enemy evaluates `look.transform`, and a found target calls `look.LookAtEnemy`. So with no MouseLook in the scene and even one live enemy, the method throws a NullReferenceException that names neither the missing component nor the tutorial. With no valid enemy at all, it silently does nothing, and the camera simply does not turn.

I want one small private helper that prefixes messages with a fixed tag and passes `this` as the context object, so clicking the log entry selects the manager. I gate it on `Debug.isDebugBuild`, which is also true in the editor. That keeps release builds quiet without adding an inspector field that every scene instance would need set. I considered a serialized toggle, but a tutorial prompt log is only useful while developing, and the build flag already expresses that. The two `followEnemy` problems are real failures rather than step traces, so they use `Debug.LogWarning` without the gate.

For the forced steps, the natural place is the end of `force`, after the object is active: "Forced step 'ZoomScope'". `ReInforceZoom` adds its own line before delegating, so a re-enforced zoom reads as two entries and differs from a plain `ForceZoomScope`. Each movement method logs after its prompt is active. The rotate line carries the angle, and the move-forward line carries the current `numMoveForward`, the static counter the trigger handler increments.

In `followEnemy`, I log the completion flag and the `follow` argument first. I leave the preference write exactly where it is, so the squad-change tutorial still counts as done whether or not the camera moves. After the lookup, a missing MouseLook now produces a warning and an early return. This is the one visible behaviour change. Take a scene without MouseLook and two live soldiers tagged "enemy": today the second iteration throws, and afterwards the call warns and returns. The preference is already saved in both cases, so nothing persisted differs. The scan loop itself stays untouched. When it finds a target, I log the target's name and its distance from the camera before `LookAtEnemy`. When it finds none, because every tagged object is dead, civilian or lacks `EnemyScript`, a warning says the camera stays put. Before, that case was silent.

As an example, a call of `followEnemy(true)` with a live enemy named "Guard_02" 40 units from the camera now logs the completion line and then "Camera turns to enemy 'Guard_02' at distance 40", and the camera turns as before. A call of `followEnemy(false)` logs only the completion line and returns, exactly where it returned before. `enforceRotate(115f)` activates the Rotate prompt as today and logs "Movement step 'Rotate' shown, target angle 115".

No caller signature changes. The public static tutorial numbers, the public GameObject fields that ExitBehavior toggles directly, and `OverrideAllJoysticks` all stay as they are. A play-mode test should check three things. First, forcing each step leaves exactly that object active and logs its name. Second, `followEnemy(true)` with no MouseLook and two valid enemies no longer throws, and it still sets the squad-change preference. Third, with only civilians tagged "enemy", the no-target warning appears and `LookAtEnemy` is never reached.

@@ -24,6 +24,14 @@
 	public GameObject Rotate;
 	public GameObject MoveForward;
 
+	void LogStep(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[GameplayTutorial] " + message, this);
+		}
+	}
+
 	void Start()
 	{
 		DisableAll();
@@ -46,6 +54,7 @@
 	{
 		DisableAll();
 		step.SetActive(true);
+		LogStep("Forced step '" + step.name + "'");
 	}
 
 	public void ForceDrag()
@@ -80,6 +89,7 @@
 
 	public void ReInforceZoom()
 	{
+		LogStep("Zoom scope step re-enforced");
 		force(ZoomScope);
 	}
 
@@ -89,11 +99,17 @@
 	public void followEnemy(bool follow)
 	{
 		Sniper3DTutorialPreferenceManager.SetHasBeenThroughSquadChangeTutorial(true);
+		LogStep("Squad change tutorial completed (follow = " + follow + ")");
 		if (!follow)
 		{
 			return;
 		}
 		MouseLook look = FindObjectOfType<MouseLook>();
+		if (look == null)
+		{
+			Debug.LogWarning("[GameplayTutorial] followEnemy: no MouseLook in the scene, camera cannot turn to an enemy", this);
+			return;
+		}
 		GameObject nearest = null;
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("enemy"))
 		{
@@ -105,7 +121,12 @@
 		}
 		if (nearest)
 		{
+			LogStep("Camera turns to enemy '" + nearest.name + "' at distance " + Vector3.Distance(nearest.transform.position, look.transform.position));
 			look.LookAtEnemy(nearest);
+		}
+		else
+		{
+			Debug.LogWarning("[GameplayTutorial] followEnemy: no live non-civilian enemy tagged 'enemy' found, camera stays put", this);
 		}
 	}
 
@@ -113,18 +134,21 @@
 	{
 		OverrideAllJoysticks();
 		Strafe.SetActive(true);
+		LogStep("Movement step 'Strafe' shown");
 	}
 
 	public void enforceRotate(float angle)
 	{
 		OverrideAllJoysticks();
 		Rotate.SetActive(true);
+		LogStep("Movement step 'Rotate' shown, target angle " + angle);
 	}
 
 	public void enforceMoveForward()
 	{
 		OverrideAllJoysticks();
 		MoveForward.SetActive(true);
+		LogStep("Movement step 'MoveForward' shown, numMoveForward = " + numMoveForward);
 	}
 
 	public void OverrideAllJoysticks()
